Posting a return of components can mislead the user about what happened. If the return documents are created but the number of one of them cannot be read afterwards, the user gets no confirmation and the screen is not refreshed, so the return looks unposted and invites a second attempt. An answer with no documents at all is announced as a success, and when there was nothing to post the outdated screen stays up. Post should confirm every document that was created, identify those whose number is unavailable, still report the lookup error, never claim success for nothing, and refresh after each of these outcomes.

Post does two different things under one error path. It calls PostReturnComponents, which creates the documents, and then it calls GetDocNumber once per returned entry, purely to build a readable message. The first call changes data on the server; the second only decorates the confirmation. The present code gives a failure in either the same consequence: control jumps to the catch of the whole method, and neither ShowInformationMessage nor OnActivate runs.

That matters because the two failures mean opposite things. When PostReturnComponents throws, the sensible reading is that the return is not posted. When GetDocNumber throws, the return is posted and only its number is missing. The user cannot tell these apart, since all that appears is probably a general error, while the order on the screen still looks prepared. Pressing Post again is the natural response.

Take an answer with entries 57 and 58, where the lookup gives "1001" for 57 and throws for 58. Today msg holds the translated success text, a colon and "1001, " at the moment of the exception, and that string is thrown away. The user never learns that 1001 exists, and OnActivate is skipped. With the new lines the message ends in "1001, DocEntry 58", the lookup error is then passed to HandleException, and OnActivate runs.

The second weakness is the empty list. Only a null result is treated as "nothing found" now. With an empty list the loop does nothing, msg is the success text plus ": ", and the trimming takes those two characters off. The user reads a clean success sentence with no number in it, although no document came back. I treat an empty list like null, so it gets the existing CouldNotFindPreparedOrPendingTransactionRowsForProductionOrder text. No new wording is needed, and the statement is far closer to the truth.

The third is the pair of early returns. An empty head code, or a null result, means the server has nothing prepared for an order that the user evidently believed was ready. The likely cause is that the screen's data is out of date, perhaps because the same return was posted from another device. Returning without a refresh leaves exactly that outdated state in place, and the next press gives the same answer. These are the cases where a refresh helps most, so both now end with OnActivate.

I put the shared ending into one small method, FinishPost, which shows the message, reports a lookup error if there is one, and runs OnActivate. The alternative is to repeat OnActivate in each branch, but then the rule that every answer is followed by a refresh depends on each branch remembering it. That is how the present gap arises. With a single ending, a later branch gets the refresh by using the same call.

Moving OnActivate into the finally section would be shorter, but it is wrong for one case. If PostReturnComponents itself throws, the user may want to correct something and try again, and a refresh could discard the custom field values that were typed in. So an exception from the head code lookup or from the post still goes to the existing catch without a refresh. That path stays as it is on purpose, and the summary on OnPost_Pressed says so.

For a document without a number I need some identification. The entry is the only thing still at hand, and it is enough for someone in the office to find the document. Showing a bare 58 would be dangerous, because it reads like a document number and may even match that of an unrelated document. The label "DocEntry 58" makes the difference plain. It is untranslated, but it names a technical key, and a translated label would need a text resource that I would have to add elsewhere.

A lookup can also come back without throwing and still give nothing. If GetDocNumber returns an empty string for the second of three entries, the present message reads "1001, , 1003", which hides a document in plain sight. The new helper checks with string.IsNullOrEmpty, so that entry is labelled the same way. There is no exception to hand on in that case, so only the information message appears.

After the first exception I stop asking for numbers and label the remaining entries directly. The likely cause is a lost connection, and then each further call could wait for its own timeout while the user watches a wait cursor. The cost is that one isolated bad entry also leaves later ones without their numbers. I accept that, because every document is still listed and the order of the list is the order the server gave.

Swallowing the lookup error would be the quiet option, but it would hide a real fault from whoever has to look into it. Throwing it onwards would bring back the original problem. So the helper returns it through an out parameter, and FinishPost hands it to HandleException after the confirmation. The sequence is deliberate: the user first reads that the documents exist, and only then that something went wrong while reading a number.

For the ordinary case nothing should look different. With entries 57 and 58 and numbers "1001" and "1002", the present loop builds "1001, 1002, " and trims the tail. string.Join over the labels gives "1001, 1002" behind the same translated text and colon. The message is still shown before OnActivate. The screen calls OnPost_Pressed without arguments and ignores any result, and the signature does not move, so that call keeps working. The new methods are private, so nothing else can come to depend on them.

One thing remains to be checked outside these lines: that OnActivate really reloads the orders and re-evaluates the selected one. The present success path already relies on it for that purpose, so it is probably right, but it now also runs when nothing was posted. It should also cope with a connection that has just dropped, because a failed number lookup is precisely when that happens. If it throws, the method's own catch still receives the exception, and by then the confirmation has been shown.

A test should replace the service and count the calls to OnActivate. It should cover an empty head code, a null result, an empty result, two good lookups, a lookup that throws on the second of three entries, and a lookup that returns an empty string. Each of those expects exactly one refresh. The throwing case should also confirm that the third entry is never looked up but still appears in the message, and that HandleException receives the original exception. A last case, with PostReturnComponents throwing, should expect no success message and no refresh.

@@ -3,9 +3,10 @@
  * orders. Reload fetches one page of released orders, filtered by the inherited document number
  * and due date, the item filter and the selected warehouse, and sets the page count from the
  * total. Return opens the lines screen for the selected order. Post looks up that order's
- * return-components head code, posts it with the screen's custom field values, lists the created
- * document numbers and runs OnActivate again. The Post button is shown only for an order that has
- * prepared manual return lines.
+ * return-components head code, posts it with the screen's custom field values and lists the created
+ * document numbers; a document whose number cannot be read is listed by its entry. OnActivate runs
+ * again after the post, and also when the server had nothing to post. The Post button is shown only
+ * for an order that has prepared manual return lines.
  */
 using BXMobileLMSData;
 using MelneTor.Screens;
@@ -77,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Posts the prepared return of the selected production order. Once the server has answered,
+        /// the outcome is shown and the screen is refreshed, whether or not documents were created.
+        /// If the head code lookup or the post itself throws, the error is handled without a refresh,
+        /// so that the user can try again from the same screen.
+        /// </summary>
         public override void OnPost_Pressed()
         {
             if (!IsServerConnectionAlive()) return;
@@ -98,7 +105,9 @@
                     string headCode = lmsSvc.Services.GetHeadCodeForProductionOrder(AppLogic.BLRequestCtx, AppLogic.Me.SelectedProductionOrder.AbsEntry, VVDocumentType.VVDocumentTypeEnum.ReturnComponents, false);
                     if (string.IsNullOrEmpty(headCode))
                     {
-                        AppLogic.ShowInformationMessage(AppLogic.TranslateText("NoTransactionsCreatedForProductionOrder"));
+                        // The screen offered a post the server knows nothing about, so its data is
+                        // probably out of date.
+                        FinishPost(AppLogic.TranslateText("NoTransactionsCreatedForProductionOrder"), null);
                         return;
                     }
 
@@ -106,24 +115,20 @@
                     Dictionary<string, object> customFieldsData = Screen.Customization_GetFieldValues();
                     // Only the one head code of the selected order is posted.
                     List<int> result = lmsSvc.Services.PostReturnComponents(AppLogic.BLRequestCtx, new List<string> { headCode }, AppLogic.Me.Employee.EmployeeID, customFieldsData, AppLogic.Me.Employee.BranchId);
-                    if (result == null)
-                    {
-                        AppLogic.ShowInformationMessage(AppLogic.TranslateText("CouldNotFindPreparedOrPendingTransactionRowsForProductionOrder"));
+                    // An empty list means the same as null: no document was created, so there is no
+                    // success to announce.
+                    if ((result == null) || (result.Count == 0))
+                    {
+                        FinishPost(AppLogic.TranslateText("CouldNotFindPreparedOrPendingTransactionRowsForProductionOrder"), null);
                         return;
                     }
 
-                    string msg = AppLogic.TranslateText("SuccessfullyPostedReceiptFromProductions") + ": ";
-                    foreach (int docEntry in result)
-                    {
-                        string docNum = lmsSvc.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.ReturnComponents));
-                        msg += docNum + ", ";
-                    }
-                    // Trims the trailing ", " left by the loop, in the same way as the goods
-                    // receipt post message.
-                    if (msg.Length > 1) msg = msg.Substring(0, msg.Length - 2);
-                    AppLogic.ShowInformationMessage(msg);
-                    // Reached only after a successful post; the early returns above skip it.
-                    OnActivate();
+                    // The documents exist from here on. A failed number lookup is reported next to
+                    // the confirmation, not instead of it.
+                    Exception lookupError;
+                    List<string> labels = GetPostedDocumentLabels(lmsSvc, result, out lookupError);
+                    string msg = AppLogic.TranslateText("SuccessfullyPostedReceiptFromProductions") + ": " + string.Join(", ", labels.ToArray());
+                    FinishPost(msg, lookupError);
                 }
             }
             catch (Exception ex)
@@ -134,6 +139,55 @@
             {
                 TrySetCursorToDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns one label per posted document, in the order of docEntries. The label is the
+        /// document number, or "DocEntry" and the entry when the number cannot be read.
+        /// </summary>
+        /// <param name="lmsSvc">The open service connection the documents were posted with.</param>
+        /// <param name="docEntries">The entries of the documents created by the post.</param>
+        /// <param name="lookupError">The exception that stopped the lookups, or null.</param>
+        private List<string> GetPostedDocumentLabels(LMSServices lmsSvc, List<int> docEntries, out Exception lookupError)
+        {
+            lookupError = null;
+            List<string> labels = new List<string>();
+
+            foreach (int docEntry in docEntries)
+            {
+                string docNum = null;
+                // After one failure the remaining numbers are not requested, because each call
+                // could run into the same timeout while the user waits.
+                if (lookupError == null)
+                {
+                    try
+                    {
+                        docNum = lmsSvc.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.ReturnComponents));
+                    }
+                    catch (Exception ex)
+                    {
+                        lookupError = ex;
+                    }
+                }
+                // The prefix keeps an entry from being mistaken for a document number.
+                labels.Add(string.IsNullOrEmpty(docNum) ? "DocEntry " + docEntry : docNum);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Common ending of every post the server has answered: shows the outcome, then the lookup
+        /// error if there is one, and refreshes the screen.
+        /// </summary>
+        private void FinishPost(string message, Exception lookupError)
+        {
+            AppLogic.ShowInformationMessage(message);
+            if (lookupError != null)
+            {
+                AppLogic.HandleException(lookupError);
+            }
+            OnActivate();
         }
 
         public void OnReturn_Pressed()
